The DUL dialog shows the whole reference list with no way to narrow it, so finding a document type means scrolling through every entry. Add type-to-filter: the view model should accept search text and show only the entries whose displayed text contains it, ignoring case. Blank or whitespace-only text shows the full list again. While the filter changes, the current choice should stay selected if it is still visible. Otherwise the first visible row becomes the choice, or nothing when no row matches. OK must keep returning the matching full entry, or "" when nothing is chosen.

Today the constructor loads the full entries into `ListDULFull`. It cuts each one at its first "$" and adds the prefix straight into `ListDUL`, which is the only collection the view shows. Nothing keeps a separate copy of those display strings, so the visible list cannot shrink and then come back. The `SelectedItem` setter maps the shown prefix back to a full entry with `FirstOrDefault(x => x.StartsWith(_selectedItem))` and stores it in `ReturnedItem`. `SelectItem` then closes the window with that value.

The class already has a hook meant for this kind of work that nothing uses. The `skip` field makes both the `SelectedItem` and `SelectedIndex` setters ignore every assignment while it is true. It is never set. Replacing the items of a bound list is exactly when a list control pushes spurious selection resets back through a two-way binding, usually null for the item and -1 for the index. So `skip` is the natural guard for a refill, and the filter uses it instead of a new mechanism.

I keep the unfiltered display strings in a private `_allShownItems` list, built in the same constructor loop. The loop still uses `Substring(0, l.IndexOf("$"))`, so an entry without "$" still throws exactly as the comment above the loop says. The same string goes into both lists, and the initial `ListDUL` contents do not change. The three ways callers build the dialog pass a loader, a path and the window, and they keep compiling and behaving as before. Nothing in the constructor signature or the OK/Cancel commands changes.

The new public `SearchText` property is what the view binds a text box to. It normalises null to "", ignores repeats, raises its own change notification and then refilters. I considered an `ICollectionView`-style wrapper or a second bound collection. The view already binds `ListDUL`, though, and mutating that `ObservableCollection` in place keeps the binding intact. I also considered replacing `ListDUL` with a new collection through its setter. That would raise a property change and probably make the control rebind. Clearing and refilling in place is gentler and keeps every existing binding working.

Matching is a case-insensitive `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed search text. That overload needs `System`, so the import is added. Trimming means typing a stray space does not hide everything. Whitespace-only text yields an empty needle, which restores the whole `_allShownItems` list. Ordinal comparison avoids culture surprises, and the display strings are short prefixes that are most likely codes or titles.

The refill itself is the delicate part. I capture `_selectedItem` before clearing and set `skip` inside a try/finally so it can never stay stuck on true. Then I clear `ListDUL` and add the matches in their original order. Any selection reset the control sends during those operations lands in the guarded setters and is dropped. Without the guard, the reset to null would run `FindFullEntry(null)`, and `ReturnedItem` would become "" even though the user's choice is still on screen.

After the refill, the choice is resolved directly on the fields. If the previous item is still in `ListDUL`, its new index is used. If not, and at least one row is visible, index 0 is used. An empty result gives -1 and a null item. I set `_selectedIndex` and `_selectedItem` directly and then call `RaisePropertyChanged` for both. `RaiseAndSetIfChanged` would not work here. When the previous item survives, its value is unchanged, so no notification would fire, yet the control has already dropped its own selection during the refill. The explicit notifications make the control reselect the row.

The full-entry lookup moves into a private `FindFullEntry` helper, and both the `SelectedItem` setter and the refill call it. The lookup is the same `StartsWith` scan over `ListDULFull` with the same null and no-match handling. The comment about list order deciding ties moves with it and stays true: with "12$a" before "1$b", choosing "1" still returns "12$a". The filter does not change that resolution. It only decides which shown strings are offered. The comment on `skip` gets a sentence saying when it is true.

Take entries "21$Passport" and "03$Birth certificate". The visible list starts as "21", "03", and choosing "21" gives `ReturnedItem` "21$Passport". Setting `SearchText` to "0" leaves only "03". The previous choice is gone, so index 0 is picked, `SelectedItem` becomes "03" and `ReturnedItem` becomes "03$Birth certificate", which is what OK would return. Setting `SearchText` back to " " restores both rows. "03" is still present at index 1, so it stays selected rather than jumping back to the first row.

With the same data, `SearchText` "x" leaves the list empty. `SelectedItem` becomes null, `SelectedIndex` becomes -1 and `ReturnedItem` becomes "". Pressing OK then closes with "", the same value the dialog already returns today when nothing matched, so code awaiting the dialog needs no new case. Cancel is untouched and still closes with no result.

Other edge cases are handled by the same code. Duplicate display strings are kept and shown in order, and `IndexOf` picks the first of them, which matches how the full-entry lookup already resolves ties. A null `SearchText` from the binding is treated as "". Setting the same text twice does nothing. The constructor's `SelectedIndex <= 0` block still runs before any filtering, and its comment still holds, because the field starts at 0 and the refill never runs during construction.

A test can build the view model over a small loader result and pin down several behaviours. Filtering keeps the original order and ignores case. Blank text restores the full list. A surviving choice keeps its item and gets its new index. A vanished choice falls back to the first row, and an empty result yields null, -1 and an empty `ReturnedItem`. A further check should simulate the control writing null to `SelectedItem` during the refill and confirm that `ReturnedItem` is not wiped while `skip` is set.

@@ -5,6 +5,7 @@
  * looked up and kept in ReturnedItem. OK closes the window with that full entry as the dialog
  * result, and Cancel closes it with no result.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using ReactiveUI;
@@ -22,7 +23,8 @@
 public class DULViewModel : ReactiveObject
 {
     /// <summary>
-    /// While true, the SelectedItem and SelectedIndex setters ignore every assignment.
+    /// While true, the SelectedItem and SelectedIndex setters ignore every assignment. It is set
+    /// only while the visible list is refilled, so the list control's own selection resets are dropped.
     /// </summary>
     private bool skip;
     private readonly Window _window;
@@ -32,6 +34,8 @@
     private string? _selectedItem;
     private string _returnedItem;
     private int _selectedIndex;
+    private string _searchText = "";
+    private readonly List<string> _allShownItems = new();
 
     public string? SelectedItem
     {
@@ -41,11 +45,7 @@
             if (!skip)
             {
                 this.RaiseAndSetIfChanged(ref _selectedItem, value);
-
-                // Maps the shown prefix back to the first full entry that starts with it, so list
-                // order decides ties: with "12$a" before "1$b", selecting "1" returns "12$a"; null
-                // or no match gives "".
-                ReturnedItem = _selectedItem == null ? "" : ListDULFull.FirstOrDefault(x => x.StartsWith(_selectedItem)) ?? "";
+                ReturnedItem = FindFullEntry(_selectedItem);
             }
         }
     }
@@ -78,6 +78,23 @@
         get => _listDULFull;
         set => this.RaiseAndSetIfChanged(ref _listDULFull, value);
     }
+
+    /// <summary>
+    /// Text typed into the search box; the visible list keeps only the entries whose display text
+    /// contains it, ignoring case. Blank text shows the whole list.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _searchText)
+                return;
+            this.RaiseAndSetIfChanged(ref _searchText, text);
+            ApplyFilter();
+        }
+    }
     
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
@@ -92,7 +109,9 @@
         {
             // The display text is the entry up to its first "$"; an entry with no "$" makes
             // Substring throw, which stops the dialog from being built.
-            ListDUL.Add(l.Substring(0, l.IndexOf("$")));    
+            var shown = l.Substring(0, l.IndexOf("$"));
+            _allShownItems.Add(shown);
+            ListDUL.Add(shown);
         }
         
         OkCommand = ReactiveCommand.Create(SelectItem);
@@ -112,4 +131,47 @@
     /// </summary>
     private void SelectItem() => _window.Close(ReturnedItem);
     private void CloseDialog() => _window.Close();
+
+    /// <summary>
+    /// Refills the visible list with the entries whose display text contains the search text,
+    /// keeping the previous choice if it is still shown, otherwise the first row, or none.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var needle = _searchText.Trim();
+        var matches = needle.Length == 0
+            ? _allShownItems
+            : _allShownItems.Where(x => x.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+        var previous = _selectedItem;
+
+        skip = true;
+        try
+        {
+            ListDUL.Clear();
+            foreach (var item in matches)
+                ListDUL.Add(item);
+        }
+        finally
+        {
+            skip = false;
+        }
+
+        var index = previous != null ? ListDUL.IndexOf(previous) : -1;
+        if (index < 0 && ListDUL.Count > 0)
+            index = 0;
+
+        // The control dropped its selection while the list was refilled, so the notifications
+        // are raised even when the values themselves do not change.
+        _selectedIndex = index;
+        _selectedItem = index >= 0 ? ListDUL[index] : null;
+        ReturnedItem = FindFullEntry(_selectedItem);
+        this.RaisePropertyChanged(nameof(SelectedItem));
+        this.RaisePropertyChanged(nameof(SelectedIndex));
+    }
+
+    // Maps the shown prefix back to the first full entry that starts with it, so list
+    // order decides ties: with "12$a" before "1$b", selecting "1" returns "12$a"; null
+    // or no match gives "".
+    private string FindFullEntry(string? shown) =>
+        shown == null ? "" : ListDULFull.FirstOrDefault(x => x.StartsWith(shown)) ?? "";
 }
